Most client job tests watch only one side of what they exercise. Running is checked only as the onlooker sees it. Warp, restart and chat commands are checked only by the player who acts. The character menu is never followed by selecting the character again. A closed connection is never checked from a client that joins afterwards. The split packet is cut at a single point, and several packets arriving in one write are never tried. The tests should also check what the other side sees, and should cover more ways the byte stream can be cut and joined.

The file drives the shared server through real sockets, with one fact per client job. Each fact mostly checks the player who acts, and a second client is used only here and there. The running test has b watch the StatusFlag for a, but it never checks that a gets its own flag. The chat command test has a single client, so nothing shows that "!debug mode on" reaches only the speaker. The warp test has a single client too, so nobody checks that others are told nothing about an unknown warp, or that a warp far away takes a out of view. The restart test checks a's new entry but not b's. The character menu test stops as soon as b sees the exit. The cleanup test checks b's exit and the clients command, but never asks whether a newcomer could still see a ghost of a.

The framing test has the largest gap. It cuts one Authentication packet after ten bytes, sleeps 500 ms and sends the rest. That proves the server holds one partial packet. It does not prove the server copes with a piece shorter than any header, with several partial pieces in a row, or with two whole packets arriving in a single read. A reader that handles one cut but loses state on the second, or reads one packet per receive, would pass today's test.

I want to sharpen existing cases without loosening any. Each test keeps all its current assertions in the same order. The onlooker checks go in as extra waits on the second client. GameClient.wait drops what does not match, so I place each new wait where it cannot eat a packet that a later original assertion needs. In the chat command test, b's checks read only b's stream, so a's sequence is untouched. In the restart test, b's extra wait comes after b's strike has consumed up to the death. The wait for the entry that follows the restart comes after that.

For the selecting test, I open b with GameClient.play() before c logs in. c still goes through select, GameLoaded and MapLoaded by hand. The exact list of type names before GameLoaded should not change, because the existing comments say the view only arrives after MapLoaded. After the existing view assertions I add three checks. c's view holds b's entry. b gets an entry for c. b gets c's profile at x 1050, the same x that c's own profile asserts. This rests on b also starting near 1050, which the moving test probably already relies on, because its two fresh clients start in each other's view.

In the moving test I add the reverse of what is already there. When a comes back to 1150, a gets b's entry and profile, but b is only checked for the entry. I add a wait on b for a's profile with pos_x 1150. Then b moves to 1100, and a must see a CharacterPosition for b at x 1100. Moving b by 50 along x keeps the two well inside what the test already treats as one view.

For running, the present lines check only b. Under the new lines, each SwitchRunning is followed by a wait on b and then on a, and both use the same predicate on a's character_id and bit 0 of flag1. That a sees its own StatusFlag is already assumed by the status3 and estatus2 commands, which wait on a for flags carrying a's own character_id.

The chat command test gains b. After a gets both debug answers, b must see no Chat2 starting with "!debug mode" within 1000 ms. With commands off, "item1a" is said aloud, so b must get a Chat1 from a with that text. That matches the say test, where b hears a's plain chat. At the end, "map1" loads map 1 and a leaves b's map. The menu test shows that leaving the map gives others a CharacterExit, so b must get one for a. The "pos110,120" command might already have taken a out of view. If so, b meets that exit earlier in the same wait, and the check still holds.

The warp test gains b as well. For warp 99, a still gets "!no such warp id: 99", and b must get no such Chat2 within 1000 ms. For warp 2, a's profile at x 1500 is still required. Then b must get a CharacterExit for a. The moving test shows that going from 1150 to 1250 already leaves the view, and 1500 lies farther from home, so the exit follows from behaviour the file already trusts.

The restart test gets two more checks at its end. b, standing next to a, must see a's new entry. A second restart, now that a is alive again, must bring no entry within 1000 ms. This repeats the check the test makes at its start, but for a character that has died and come back, which is the state a stale death flag would break. For the menu test, a sends SelectCharacter with index 1 again, waits for LoadMap, and sends GameLoaded and MapLoaded. Then a and b must each see the other's entry again. That covers the path that leaves the map and comes back, which today is only half exercised.

In the cleanup test, after the clients command no longer lists a's name, a new client plays. Within 1000 ms it must receive no CharacterEntry for a's id. I use the null form of wait with a timeout, which the restart test already uses. I avoid asserting anything about b's entry in that newcomer's stream, because I don't know what play() consumes before returning.

For framing, I leave the existing two-piece test exactly as it is and add two facts beside it. The first runs three rounds, each with a fresh account named through ServerFixture.name and created with the account command, which the split test already uses for its fixed name "splitter". In each round a client waits for News and sends its Authentication in pieces through a small helper. The helper takes cut offsets, sends data[start..cut] for each cut, sleeps between pieces, then sends the tail. Round 0 cuts after 1 byte. Round 1 cuts after 1, 10 and data.Length - 1. Round 2 cuts after every byte. For a packet of n bytes, round 1 sends [0..1], [1..10], [10..n-1] and [n-1..n], so four writes where today there are two. Round 2 sends n writes of one byte. This needs n to be at least 12 so the cuts stay increasing. An authentication with a username and a password is probably that long, since the existing test already cuts at 10 and still has bytes left.

I give the helper a delay argument, because one byte at a time with half a second between pieces could take too long. Rounds 0 and 1 wait 200 ms and round 2 waits 20 ms. The pieces could still be merged by the socket on the way, but that only weakens a round; it can't make a correct server fail.

The second framing fact covers the opposite case, two packets in one write. a and b both play. a builds two SwitchRunning payloads through the same data member the split test reads from an authentication packet, joins them with Array.Copy, and sends them with one send_raw. b must then see the running bit set and then cleared, the same two StatusFlag predicates the running test uses. Today that pair of switches is sent as two separate packets, so a reader that takes one packet per receive would pass. Under the new fact, the second switch would be lost and the wait for the cleared bit would fail.

System is already imported, so Array.Copy and Func-free code need nothing new. Thread, List and the packet namespaces are already there as well. The header comment says each test makes fresh accounts and describes a single split packet, so I rewrite it. It now says the tests also watch from a second client and that framing is tried with several cuts and with two packets in one write.

@@ -1,7 +1,10 @@
 /*
  * Drives the shared game server over real sockets through GameClient. There is one test for each
  * client job: logging in, creating and selecting characters, moving, running, chat and its
- * commands, warps, restart, the character menu, cleanup after a disconnect and a split packet.
+ * commands, warps, restart, the character menu and cleanup after a disconnect. Most of them also
+ * watch from a second client what the others on the map see, or that they see nothing. The byte
+ * stream is tried with a packet split in two, a packet cut at several points including after
+ * every byte, and two packets in a single write.
  * Each test makes fresh accounts through log_in or play. GameClient.wait drops every packet it
  * reads that does not match, so a run of waits on one client also checks the order in which
  * packets arrive.
@@ -68,6 +71,7 @@
 		[Fact]
 		public void selecting_a_character_loads_its_home_map_and_puts_it_there()
 		{
+			using (GameClient b = GameClient.play())
 			using (GameClient c = GameClient.log_in())
 			{
 				c.create_character(ServerFixture.name("hero"), 3);
@@ -96,6 +100,11 @@
 				Assert.Equal(1050, own.pos_x);
 				Assert.Equal(2399, own.equipment_body);
 				Assert.Contains(view, p => p is serverpacket.CharacterEntry && ((serverpacket.CharacterEntry)p).character_name == "Guide");
+				// b, already playing at home, is in c's view, and b sees c arrive with its profile
+				// at the same x 1050.
+				Assert.Contains(view, p => p is serverpacket.CharacterEntry && ((serverpacket.CharacterEntry)p).character_id == b.character_id);
+				Assert.NotNull(b.wait<serverpacket.CharacterEntry>(e => e.character_id == c.character_id));
+				Assert.NotNull(b.wait<CharacterProfile>(p => p.character_id == c.character_id && p.pos_x == 1050));
 			}
 		}
 
@@ -116,6 +125,10 @@
 				Assert.NotNull(a.wait<serverpacket.CharacterEntry>(e => e.character_id == b.character_id));
 				Assert.NotNull(a.wait<CharacterProfile>(p => p.character_id == b.character_id));
 				Assert.NotNull(b.wait<serverpacket.CharacterEntry>(e => e.character_id == a.character_id));
+				// b also gets a's profile at its new x, and a move of b's own is seen by a.
+				Assert.NotNull(b.wait<CharacterProfile>(p => p.character_id == a.character_id && p.pos_x == 1150));
+				b.move(1100, 1050);
+				Assert.NotNull(a.wait<CharacterPosition>(p => p.character_id == b.character_id && p.x == 1100));
 			}
 		}
 
@@ -125,12 +138,14 @@
 			using (GameClient a = GameClient.play())
 			using (GameClient b = GameClient.play())
 			{
-				// The first switch sets bit 0 of flag1 as b sees it, and the second switch clears
-				// it.
+				// The first switch sets bit 0 of flag1 as b sees it and as a sees its own flag,
+				// and the second switch clears it for both.
 				a.send(new SwitchRunning());
 				Assert.NotNull(b.wait<StatusFlag>(f => f.character_id == a.character_id && (f.flag1 & 1) == 1));
+				Assert.NotNull(a.wait<StatusFlag>(f => f.character_id == a.character_id && (f.flag1 & 1) == 1));
 				a.send(new SwitchRunning());
 				Assert.NotNull(b.wait<StatusFlag>(f => f.character_id == a.character_id && (f.flag1 & 1) == 0));
+				Assert.NotNull(a.wait<StatusFlag>(f => f.character_id == a.character_id && (f.flag1 & 1) == 0));
 			}
 		}
 
@@ -193,14 +208,19 @@
 		public void chat_commands_answer_the_speaker()
 		{
 			using (GameClient a = GameClient.play())
+			using (GameClient b = GameClient.play())
 			{
 				a.say("/debug");
 				Assert.NotNull(a.wait<Chat2>(t => t.text == "!debug mode on"));
 				a.say("/debug");
 				Assert.NotNull(a.wait<Chat2>(t => t.text == "!debug mode off"));
-				// With debug commands off, "item1a" is only spoken aloud and makes no item.
+				// The answers go to a alone: b, next to a, gets neither within one second.
+				Assert.Null(b.wait<Chat2>(t => t.text.StartsWith("!debug mode"), 1000));
+				// With debug commands off, "item1a" is only spoken aloud and makes no item, so b
+				// hears it as plain chat.
 				a.say("item1a");
 				Assert.NotNull(a.wait<Chat1>(t => t.text == "item1a"));
+				Assert.NotNull(b.wait<Chat1>(t => t.character_id == a.character_id && t.text == "item1a"));
 				Assert.DoesNotContain(a.history, p => p is ItemInfo && ((ItemInfo)p).item_prototype == 0x1a);
 				// With the setting on, "item1a" gives 18 items from prototype 0x1a up, "shifter1"
 				// gives 18 of 3138, and "test" gives 15 items ending with 1200.
@@ -233,6 +253,8 @@
 				Assert.NotNull(a.wait<CharacterPosition>(p => p.character_id == a.character_id && p.x == 1100 && p.y == 1200));
 				a.say("map1");
 				Assert.Equal(1, a.wait<LoadMap>().map_id);
+				// Loading another map takes a off b's map, so b gets an exit for a.
+				Assert.NotNull(b.wait<CharacterExit>(e => e.character_id == a.character_id));
 			}
 			// Turned off again so that later tests on the shared server start with the commands
 			// off.
@@ -243,16 +265,22 @@
 		public void warp_moves_to_its_target_and_an_unknown_warp_is_told()
 		{
 			using (GameClient a = GameClient.play())
+			using (GameClient b = GameClient.play())
 			{
 				Warp w = new Warp();
 				w.warp_id = 99;
 				a.send(w);
 				Assert.NotNull(a.wait<Chat2>(t => t.text == "!no such warp id: 99"));
+				// Only a is told about the unknown warp.
+				Assert.Null(b.wait<Chat2>(t => t.text == "!no such warp id: 99", 1000));
 				// Warp 2 gives a new profile at x 1500 with no map load. Warp 1 loads map 1 and
 				// places the character at x 1000 once MapLoaded is sent.
 				w.warp_id = 2;
 				a.send(w);
 				Assert.NotNull(a.wait<CharacterProfile>(p => p.character_id == a.character_id && p.pos_x == 1500));
+				// x 1500 lies farther from home than 1250, which already leaves the view, so b
+				// gets an exit for a.
+				Assert.NotNull(b.wait<CharacterExit>(e => e.character_id == a.character_id));
 				w.warp_id = 1;
 				a.send(w);
 				Assert.Equal(1, a.wait<LoadMap>().map_id);
@@ -277,6 +305,11 @@
 				a.send(new Restart());
 				Assert.NotNull(a.wait<Health>(h => h.health == 1038));
 				Assert.NotNull(a.wait<serverpacket.CharacterEntry>(e => e.character_id == a.character_id));
+				// b, standing next to a, sees the new entry as well, and a second restart once a
+				// is alive again brings nothing within one second.
+				Assert.NotNull(b.wait<serverpacket.CharacterEntry>(e => e.character_id == a.character_id));
+				a.send(new Restart());
+				Assert.Null(a.wait<serverpacket.CharacterEntry>(e => e.character_id == a.character_id, 1000));
 			}
 		}
 
@@ -290,6 +323,16 @@
 				Assert.Equal(1, a.wait<PlayerCharacterCount>().count);
 				Assert.NotNull(a.wait<PlayerCharacterEntry>());
 				Assert.NotNull(b.wait<CharacterExit>(e => e.character_id == a.character_id));
+				// Selecting the listed character again brings a back: after LoadMap, GameLoaded
+				// and MapLoaded, each of the two sees the other's entry once more.
+				SelectCharacter s = new SelectCharacter();
+				s.index = 1;
+				a.send(s);
+				Assert.NotNull(a.wait<LoadMap>());
+				a.send(new GameLoaded());
+				a.send(new MapLoaded());
+				Assert.NotNull(a.wait<serverpacket.CharacterEntry>(e => e.character_id == b.character_id));
+				Assert.NotNull(b.wait<serverpacket.CharacterEntry>(e => e.character_id == a.character_id));
 			}
 		}
 
@@ -306,6 +349,12 @@
 				for (int i = 0; i < 20 && ServerFixture.command("clients").Contains(a.character_name); i++)
 					Thread.Sleep(100);
 				Assert.DoesNotContain(a.character_name, ServerFixture.command("clients"));
+				// A client that enters the map afterwards finds no entry left for a within one
+				// second.
+				using (GameClient c = GameClient.play())
+				{
+					Assert.Null(c.wait<serverpacket.CharacterEntry>(e => e.character_id == a.character_id, 1000));
+				}
 				// The same user can now log in again, although a second login on a connected
 				// account closes.
 				using (GameClient again = new GameClient())
@@ -332,5 +381,69 @@
 				Assert.Equal("splitter", c.wait<Authentication>().username);
 			}
 		}
+
+		/// <summary>
+		/// Sends data to c in pieces that end at each of cuts, which must rise, and then the rest,
+		/// sleeping delay milliseconds after every piece but the last so the server has to hold
+		/// each partial packet and join it with what follows.
+		/// </summary>
+		static void send_in_pieces(GameClient c, byte[] data, int delay, params int[] cuts)
+		{
+			int start = 0;
+			foreach (int cut in cuts)
+			{
+				c.send_raw(data[start..cut]);
+				Thread.Sleep(delay);
+				start = cut;
+			}
+			c.send_raw(data[start..]);
+		}
+
+		[Fact]
+		public void a_packet_in_many_pieces_is_read_whole()
+		{
+			for (int round = 0; round < 3; round++)
+			{
+				string user = ServerFixture.name("splitter");
+				ServerFixture.command("account " + user + " pass");
+				using (GameClient c = new GameClient())
+				{
+					c.wait<News>();
+					byte[] data = GameClient.authenticate(user, "pass").data;
+					// Round 0 sends a single byte and then the rest, round 1 cuts after 1, 10 and
+					// one byte short of the end, and round 2 sends every byte on its own.
+					if (round == 0)
+						send_in_pieces(c, data, 200, 1);
+					else if (round == 1)
+						send_in_pieces(c, data, 200, 1, 10, data.Length - 1);
+					else
+					{
+						int[] cuts = new int[data.Length - 1];
+						for (int i = 0; i < cuts.Length; i++)
+							cuts[i] = i + 1;
+						send_in_pieces(c, data, 20, cuts);
+					}
+					Assert.Equal(user, c.wait<Authentication>().username);
+				}
+			}
+		}
+
+		[Fact]
+		public void two_packets_in_one_write_are_both_read()
+		{
+			using (GameClient a = GameClient.play())
+			using (GameClient b = GameClient.play())
+			{
+				// Two SwitchRunning packets go out in a single write. The first sets bit 0 of
+				// flag1 and the second clears it, so b must see both, in that order.
+				byte[] one = new SwitchRunning().data;
+				byte[] both = new byte[one.Length * 2];
+				Array.Copy(one, 0, both, 0, one.Length);
+				Array.Copy(one, 0, both, one.Length, one.Length);
+				a.send_raw(both);
+				Assert.NotNull(b.wait<StatusFlag>(f => f.character_id == a.character_id && (f.flag1 & 1) == 1));
+				Assert.NotNull(b.wait<StatusFlag>(f => f.character_id == a.character_id && (f.flag1 & 1) == 0));
+			}
+		}
 	}
 }
